The fund compare colours can only be resolved for whatever theme is active at the moment of each call. A drawing pass that resolves several colours can therefore mix light and dark values if the theme changes partway, and nothing can be drawn for a theme other than the active one, such as a light rendering while the app is dark. Let callers resolve all seven colours for a theme they choose. Existing calls must keep returning what they return today.

Today the theme is an ambient input. Each of the seven Resolve methods takes no argument and branches on IsLight, and IsLight reads UiTypography.Current.Theme every time it is asked. One call is consistent with itself, but a set of calls is not: seven colours mean seven separate reads of the current theme. The page's colours belong together, so the theme they are picked for should be something a caller can fix once and reuse.

Suppose a drawing pass begins in the light theme and asks for the zebra row. It gets LightZebraRow, which is FF F7 F8 FA. If the theme then switches to a non-light one before the pass asks for the cell border, ResolveCellBorder returns CellBorder from the dark set rather than LightCellBorder, FF D5 DB E3. The result is a light row with a dark-theme border. With the theme passed in, a caller that reads it once and hands UiThemeMode.Light to both ResolveZebraRowFor and ResolveCellBorderFor gets FF F7 F8 FA and FF D5 DB E3, whatever happens to the current theme in between.

The same ability covers a second need. While the current theme is dark, the only way to get a light colour for, say, an exported image is to name LightCellBorder directly. That makes the caller repeat the light-or-dark choice which this class exists to own. Taking the theme as an argument keeps that choice here.

I considered returning all seven colours as one palette value. That also prevents mixing, but it needs a new type and a second mapping from names to colours beside the Resolve methods. A theme argument follows the shape already in place, one method per colour. I give these methods a For suffix instead of overloading the existing names, because an overload could make a bare method reference to something like ResolveGold ambiguous where it compiles now. The parameterless methods then delegate, so each light and dark pair is written in exactly one place.

The test for light has to stay single as well. I move the comparison with UiThemeMode.Light into a small private helper, used by IsLight and by the theme-taking methods. IsLight stays public and still reads the current theme on each access. Any value other than Light still selects the unprefixed set, and that includes a theme mode added later. The comments that describe selection as depending only on the current theme need rewording, since that becomes half the story. Holding on to an old tuple after a theme switch remains the caller's concern.

Tests should pin each of the seven theme-taking methods against its Light-prefixed and unprefixed colours, because the likeliest slip is a crossed pair. LightBorderDark and LightCellBorder have equal bytes, so a swap between those two only shows up in the dark case. One more test should set the current theme to dark, request Light explicitly and expect the light value, while the parameterless method still gives the dark one.

@@ -1,15 +1,16 @@
 /*
  * Holds two parallel palettes of ARGB tuples that all have alpha 0xFF: the unprefixed set is for
- * dark and the Light-prefixed set is for light. Seven Resolve methods pick one by the current
- * theme. IsLight reads UiTypography.Current.Theme on every call, and any theme other than Light
- * gets the unprefixed set.
+ * dark and the Light-prefixed set is for light. Seven Resolve...For methods pick one by the theme
+ * they are given, and seven parameterless Resolve methods do so for the current theme. IsLight and
+ * the parameterless methods read UiTypography.Current.Theme on every call, and any theme other
+ * than Light gets the unprefixed set.
  */
 using Mivarel.Application.Ui;
 
 namespace Mivarel.Presentation;
 
 /// <summary>
-/// 基金比较页绘图色（ARGB），按当前主题解析深色或浅色值。
+/// 基金比较页绘图色（ARGB），按当前主题或指定主题解析深色或浅色值。
 /// </summary>
 public static class FundCompareChromeArgbPresenter
 {
@@ -34,17 +35,31 @@
     public static (byte A, byte R, byte G, byte B) LightZebraRow => (0xFF, 0xF7, 0xF8, 0xFA);
     public static (byte A, byte R, byte G, byte B) LightCellBorder => (0xFF, 0xD5, 0xDB, 0xE3);
 
-    public static bool IsLight => UiTypography.Current.Theme == UiThemeMode.Light;
+    public static bool IsLight => IsLightTheme(UiTypography.Current.Theme);
 
     /// <summary>
-    /// Each Resolve evaluates IsLight once and returns a new tuple, so a caller holding an earlier
-    /// result keeps the old theme's color until it resolves again.
+    /// Each Resolve reads the current theme once and returns a new tuple, so a caller holding an
+    /// earlier result keeps the old theme's color until it resolves again.
     /// </summary>
-    public static (byte A, byte R, byte G, byte B) ResolveBenchmark() => IsLight ? LightBenchmark : Benchmark;
-    public static (byte A, byte R, byte G, byte B) ResolveBorderDark() => IsLight ? LightBorderDark : BorderDark;
-    public static (byte A, byte R, byte G, byte B) ResolveSurfaceDeep() => IsLight ? LightSurfaceDeep : SurfaceDeep;
-    public static (byte A, byte R, byte G, byte B) ResolveGold() => IsLight ? LightGold : Gold;
-    public static (byte A, byte R, byte G, byte B) ResolveCyan() => IsLight ? LightCyan : Cyan;
-    public static (byte A, byte R, byte G, byte B) ResolveZebraRow() => IsLight ? LightZebraRow : ZebraRow;
-    public static (byte A, byte R, byte G, byte B) ResolveCellBorder() => IsLight ? LightCellBorder : CellBorder;
+    public static (byte A, byte R, byte G, byte B) ResolveBenchmark() => ResolveBenchmarkFor(UiTypography.Current.Theme);
+    public static (byte A, byte R, byte G, byte B) ResolveBorderDark() => ResolveBorderDarkFor(UiTypography.Current.Theme);
+    public static (byte A, byte R, byte G, byte B) ResolveSurfaceDeep() => ResolveSurfaceDeepFor(UiTypography.Current.Theme);
+    public static (byte A, byte R, byte G, byte B) ResolveGold() => ResolveGoldFor(UiTypography.Current.Theme);
+    public static (byte A, byte R, byte G, byte B) ResolveCyan() => ResolveCyanFor(UiTypography.Current.Theme);
+    public static (byte A, byte R, byte G, byte B) ResolveZebraRow() => ResolveZebraRowFor(UiTypography.Current.Theme);
+    public static (byte A, byte R, byte G, byte B) ResolveCellBorder() => ResolveCellBorderFor(UiTypography.Current.Theme);
+
+    /// <summary>
+    /// These ignore the current theme. A caller that passes one theme to all of them gets colors
+    /// from a single palette even if the current theme changes between the calls.
+    /// </summary>
+    public static (byte A, byte R, byte G, byte B) ResolveBenchmarkFor(UiThemeMode theme) => IsLightTheme(theme) ? LightBenchmark : Benchmark;
+    public static (byte A, byte R, byte G, byte B) ResolveBorderDarkFor(UiThemeMode theme) => IsLightTheme(theme) ? LightBorderDark : BorderDark;
+    public static (byte A, byte R, byte G, byte B) ResolveSurfaceDeepFor(UiThemeMode theme) => IsLightTheme(theme) ? LightSurfaceDeep : SurfaceDeep;
+    public static (byte A, byte R, byte G, byte B) ResolveGoldFor(UiThemeMode theme) => IsLightTheme(theme) ? LightGold : Gold;
+    public static (byte A, byte R, byte G, byte B) ResolveCyanFor(UiThemeMode theme) => IsLightTheme(theme) ? LightCyan : Cyan;
+    public static (byte A, byte R, byte G, byte B) ResolveZebraRowFor(UiThemeMode theme) => IsLightTheme(theme) ? LightZebraRow : ZebraRow;
+    public static (byte A, byte R, byte G, byte B) ResolveCellBorderFor(UiThemeMode theme) => IsLightTheme(theme) ? LightCellBorder : CellBorder;
+
+    private static bool IsLightTheme(UiThemeMode theme) => theme == UiThemeMode.Light;
 }
